Setting up the repositories catalog can stop halfway without anyone noticing. If writing the default permission rows fails, the error is only logged, creation still reports success, and the catalog counts as initialised from then on, so those rows are never written. A failed setup should be reported to the caller as a database creation error, and running it again should complete what is missing. Catalogs already marked as set up must keep their permissions untouched, with any missing default row noted in the log. Setting up a repository database that is already marked must not write its version row again.

The catalog's setup ends in two steps: SetUpVersion writes the databaseinfo row, then SetUpPermissions writes the default seid, acl and aclentry rows. Both catch every exception and only log it. Meanwhile IsRepositoriesDbInitialized decides that the catalog is ready by counting rows in databaseinfo and asking whether there is more than zero. So the row that means "setup is done" goes in before the work it vouches for, and nothing that fails afterwards can take that claim back.

Suppose the seid insert works and the acl insert fails, for instance because the connection drops. At present databaseinfo holds one row, seid holds row 0, acl and aclentry lack theirs, one error line is logged, and CreateRepositoriesData goes on to return true. On the next call the count is 1, the check is satisfied, and setup has nothing to do. The default ACL and its entry never arrive, and the only trace is a log line from the first run.

The heart of the remedy is order. If the permission rows go in first and the databaseinfo row last, that row becomes a true completion mark, and the existing check keeps its meaning without any new column or table. With the same failure, the new code throws at the acl insert, databaseinfo stays empty, and the next call finds a count of 0 and enters setup again.

Order alone is not enough, because the second attempt meets the rows the first one left behind. Running the same three inserts blindly would probably hit a duplicate key on seid 0 and stop there for ever. So each default row is looked up by its id before it is written. In the example, the second attempt finds seid 0, skips it, writes acl 0 and aclentry 0, then writes the databaseinfo row. To make that lookup possible I describe each row as data: table, id column, id and insert command. The insert texts keep their values, including the granted mask 905969663.

Failures also have to reach the caller. Continuing to swallow them while withholding the mark would repair things on the next run, but the current run would still claim success with a half-filled catalog. I raise CmException with ERROR_CANT_CREATE_DATABASE, the database name and the original message, because that key already stands in this class for trouble while creating a database. The server holds its RepositoryStore in an InitOnce in SqlDatalayer; whatever calls the setup from there has to be ready for this exception, which it probably is, since the summary on CreateRepositoriesData already promises that failures are rethrown.

A tempting alternative is to make the readiness check stricter: treat the catalog as initialised only when the databaseinfo row and all three permission rows exist, and fill in whatever is absent. That would heal catalogs already left half-seeded. I reject it, because a missing aclentry 0 in an established catalog may well be the choice of an administrator who did not want everyone to hold that default grant. Setup must not put it back by itself, and from the data alone the two situations look the same.

For those catalogs I settle for telling the operator. When the check finds the databaseinfo row, it also looks for the three default rows and writes an info line for each one that is absent, saying that the database is left as it is. This lookup has its own catch, since the surrounding method turns any exception into false. Without that, a trouble reading aclentry would make a finished catalog look unfinished.

There is a subtler route into the same hazard. IsRepositoriesDbInitialized returns false on any error, so a passing read failure sends a perfectly good catalog into the setup path. With the new row-by-row lookup, that path could restore a deliberately deleted entry. So the setup path counts the databaseinfo rows again on its own connection and seeds nothing when there is one. It still runs to the end and returns true there. If this second count fails too, the exception goes to the caller, where today the failing inserts would merely be logged.

Repository databases need a gentler treatment. CreateRepository(RepId) writes the version row every time, even when the database and its tables were already there, which probably means a duplicate key error in the log, or a second row if the table does not enforce the key. The new SetUpRepositoryVersion counts first and returns quietly when a row exists. For a database that already has its row, the count is 1 and no insert is sent; for a fresh one the count is 0 and the row goes in as now.

I keep failures in that repository step logged only, as they are today. The method also serves modules, and in the SQLite case those go over the ordinary repository connection, where databaseinfo is probably shared with the parent repository. Turning a logged problem into an exception there could break module creation that works today, and there are no permission rows behind this mark that could go missing. The difference between catalog and repository is deliberate, so the comments state it.

The SQL that inserts the version row is the same for both, so it sits in one small InsertVersionRow, with the catalog wrapper throwing and the repository wrapper logging. The databaseinfo count likewise moves into CountSetUpMarkers, used by both readiness checks and both setup paths, so that they cannot drift apart on what the mark is. The query text and the greater-than-zero test stay as they are.

One limit remains. The catalog's DDL script is skipped as soon as the databaseinfo table exists. If the script itself dies after creating that table but before seid or acl, a later run will not create the missing tables, and seeding will fail on them. The gain is that this now surfaces as an error on every attempt instead of passing for a working catalog. Rerunning a half-executed script safely depends on the script's own statements, and that is a separate question.

Tests should pin down the interrupted case first: make the acl insert fail, expect the CmException and an empty databaseinfo, then call again and expect all three permission rows, one databaseinfo row and a true result. Failing at the aclentry insert and at the version insert covers the other stopping points; in the last case the second call should write nothing but the databaseinfo row.

The opposite direction matters just as much. A catalog with its databaseinfo row but no aclentry 0 must come out of a call with aclentry still lacking it, both when the first check succeeds and when that first check fails and the second count succeeds. For repositories, calling CreateRepository(RepId) twice on the same id should leave exactly one databaseinfo row and no error in the log.

@@ -2,8 +2,10 @@
  * Creates and maintains the databases behind repositories: the shared repositories catalog
  * database, and one database for each repository or module. Each creation path checks whether the
  * database exists and creates it if not. It then uses a marker table to decide whether the DDL
- * script must run, and finally seeds the databaseinfo row, plus initial permission rows for the
- * catalog. Catalog inserts, renames and removals go through RepositoryWriter, while per-repository
+ * script must run. The catalog then gets its initial permission rows, and the databaseinfo row is
+ * written last in every database, as the mark that setup was completed. Setup that was interrupted
+ * can be run again and only writes what is missing.
+ * Catalog inserts, renames and removals go through RepositoryWriter, while per-repository
  * object metadata goes through SqlDataStore and SqlDataQuery. New repository and module ids are
  * picked by looping until no existing database or module matches the candidate.
  */
@@ -49,7 +51,9 @@
         /// <summary>
         /// Synchronized locks on this instance, so concurrent calls on the same store cannot
         /// interleave the check-then-create sequence. Returns false when nothing had to be done and
-        /// true after setup ran; failures are logged and rethrown.
+        /// true after setup ran; failures are logged and rethrown. That includes failures while
+        /// writing the default rows: databaseinfo then stays empty, so the next call enters setup
+        /// again and completes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool CreateRepositoriesData()
@@ -93,11 +97,21 @@
                     CreateTables(conn, databaseName, "repositories.ddl.sql");
                 }
 
-                // Both seeding helpers log and swallow their own failures, so an error while
-                // inserting seed rows does not abort creation or change the true result.
-                // Permissions are seeded only for the catalog, not for per-repository databases.
-                SetUpVersion(conn, databaseName);
-                SetUpPermissions(conn, databaseName);
+                // The check at the top also returns false when the catalog could not be read, so
+                // the mark is looked up again here. A catalog that carries it is never seeded a
+                // second time: a default permission missing there may have been removed on purpose.
+                if (CountSetUpMarkers(conn) > 0)
+                {
+                    mLog.InfoFormat("{0} was already set up, its default rows are not written again", databaseName);
+                }
+                else
+                {
+                    // Permissions are seeded only for the catalog, not for per-repository
+                    // databases. The databaseinfo row goes last, because it marks the setup as
+                    // completed. Both helpers throw, so a failure never leaves the mark behind.
+                    SetUpPermissions(conn, databaseName);
+                    SetUpVersion(conn, databaseName);
+                }
 
                 // The Azure SQL connection type is told that the catalog is attached; other
                 // providers skip this step.
@@ -334,8 +348,8 @@
 
         /// <summary>
         /// Creates the database for one repository or module if it is missing, then runs the
-        /// repository DDL script unless the object table already exists. It always writes the
-        /// version row afterwards.
+        /// repository DDL script unless the object table already exists. The version row is written
+        /// afterwards, unless the database already has one.
         /// </summary>
         public void CreateRepository(RepId repId)
         {
@@ -370,7 +384,7 @@
                     CreateTables(conn, databaseName, "repository.ddl.sql");
                 }
 
-                SetUpVersion(conn, databaseName);
+                SetUpRepositoryVersion(conn, databaseName);
             }
             catch (Exception ex)
             {
@@ -417,9 +431,9 @@
         }
 
         /// <summary>
-        /// Inserts the databaseinfo row with iobjid 1, the fixed schema version and owner -1. The
-        /// Is...DbInitialized checks treat any row in this table as proof of setup. A failure is
-        /// only logged, so callers carry on.
+        /// Marks the catalog as set up by writing its databaseinfo row. The Is...DbInitialized
+        /// checks treat any row in this table as proof of setup, so this must be the last step. A
+        /// failure is logged and wrapped in the same error as database creation.
         /// </summary>
         void SetUpVersion(
             CmConnection cmconn,
@@ -427,23 +441,66 @@
         {
             try
             {
-                String sqlCommand = String.Format(
-                    "INSERT INTO databaseinfo (iobjid, iversion, fidowner) VALUES (1, {0} ,-1)",
-                    66);
-
-                mDataConn.ExecuteNonTransactedNonQuery(cmconn, sqlCommand);
+                InsertVersionRow(cmconn);
             }
             catch (Exception ex)
             {
                 mLog.Error("Error setting up databaseinfo on " + databaseName + ": " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Seeds seid 0 as the non-group, active EVERY_USER_OR_GROUP entry, ACL 0, and one ACL
-        /// entry that ties ACL 0 to seid 0 with a fixed granted mask and nothing denied. The entry
-        /// is inserted last because it refers to both earlier rows. Any failure stops the remaining
-        /// inserts and is only logged.
+                throw new CmException("ERROR_CANT_CREATE_DATABASE", databaseName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetUpVersion for repository and module databases. A database that already
+        /// has a databaseinfo row is left alone. Unlike in the catalog, a failure is only logged,
+        /// so callers carry on.
+        /// </summary>
+        void SetUpRepositoryVersion(
+            CmConnection cmconn,
+            String databaseName)
+        {
+            try
+            {
+                if (CountSetUpMarkers(cmconn) > 0)
+                {
+                    mLog.DebugFormat("{0} already has its databaseinfo row", databaseName);
+                    return;
+                }
+
+                InsertVersionRow(cmconn);
+            }
+            catch (Exception ex)
+            {
+                mLog.Error("Error setting up databaseinfo on " + databaseName + ": " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the databaseinfo row with iobjid 1, the fixed schema version and owner -1.
+        /// Failures propagate; each caller decides what they mean.
+        /// </summary>
+        void InsertVersionRow(CmConnection cmconn)
+        {
+            String sqlCommand = String.Format(
+                "INSERT INTO databaseinfo (iobjid, iversion, fidowner) VALUES (1, {0} ,-1)",
+                66);
+
+            mDataConn.ExecuteNonTransactedNonQuery(cmconn, sqlCommand);
+        }
+
+        /// <summary>
+        /// Number of rows in databaseinfo. Anything above zero means that setup was completed.
+        /// </summary>
+        long CountSetUpMarkers(CmConnection cmconn)
+        {
+            return mDataConn.ExecuteNonTransactedScalar(
+                cmconn, "SELECT count(iobjid) FROM databaseinfo");
+        }
+
+        /// <summary>
+        /// Writes the default permission rows in the order of mPermissionRows. Rows left by an
+        /// interrupted setup are kept as they are. The first failure stops the remaining inserts
+        /// and propagates.
         /// </summary>
         void SetUpPermissions(
             CmConnection cmconn, 
@@ -451,17 +508,61 @@
         {
             try
             {
-                String sqlCommand = "INSERT INTO seid (iseidid, scode, sgroup,sactive) VALUES (0, 'EVERY_USER_OR_GROUP', 'F','T')";
-                mDataConn.ExecuteNonTransactedNonQuery(cmconn, sqlCommand);
-                sqlCommand = "INSERT INTO acl(iaclid, fidcreator) VALUES(0, -1)";
-                mDataConn.ExecuteNonTransactedNonQuery(cmconn, sqlCommand);
-                sqlCommand = "INSERT INTO aclentry(iaclentryid, fidacl, fidseid, igranted, idenied) VALUES(0,0,0," +
-                        "905969663" + ",0)";
-                mDataConn.ExecuteNonTransactedNonQuery(cmconn, sqlCommand);
+                foreach (SeedRow row in mPermissionRows)
+                {
+                    if (IsSeedRowStored(cmconn, row))
+                    {
+                        mLog.InfoFormat("Row {0} is already in {1}, keeping it", row.Id, row.Table);
+                        continue;
+                    }
+
+                    mDataConn.ExecuteNonTransactedNonQuery(cmconn, row.InsertCommand);
+                }
             }
             catch (Exception ex)
             {
                 mLog.Error("Error setting initial database permissions on " + databaseName + ": " + ex.Message + ex.StackTrace);
+                throw new CmException("ERROR_CANT_CREATE_DATABASE", databaseName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks the row up by its id only. The other columns may have been changed since it was
+        /// written and are not compared.
+        /// </summary>
+        bool IsSeedRowStored(CmConnection cmconn, SeedRow row)
+        {
+            string sqlCommand = string.Format(
+                "SELECT count({0}) FROM {1} WHERE {0} = {2}",
+                row.IdColumn, row.Table, row.Id);
+
+            long count = mDataConn.ExecuteNonTransactedScalar(cmconn, sqlCommand);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Notes in the log which default permission rows a catalog that is already set up lacks.
+        /// Nothing is written to the database, because a row removed on purpose looks the same as
+        /// one that was never inserted. Failures are only logged, so they do not change the answer
+        /// of the initialization check that calls this.
+        /// </summary>
+        void LogMissingPermissions(CmConnection cmconn)
+        {
+            try
+            {
+                foreach (SeedRow row in mPermissionRows)
+                {
+                    if (IsSeedRowStored(cmconn, row))
+                        continue;
+
+                    mLog.InfoFormat(
+                        "Db for Repositories is set up but lacks default row {0} in {1}. It is left as it is",
+                        row.Id, row.Table);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error looking for the default permission rows. {0}", ex.Message);
             }
         }
 
@@ -527,10 +628,11 @@
             try
             {
                 mDataConn.DoOpenConn(conn);
-                long id = mDataConn.ExecuteNonTransactedScalar(conn, "SELECT count(iobjid) FROM databaseinfo");
+                long id = CountSetUpMarkers(conn);
                 if (id > 0)
                 {
                     mLog.Debug("Db for Repositories is correctly initialized");
+                    LogMissingPermissions(conn);
                 }
                 else
                 {
@@ -559,7 +661,7 @@
             try
             {
                 mDataConn.DoOpenConn(conn);
-                long id = mDataConn.ExecuteNonTransactedScalar(conn, "SELECT count(iobjid) FROM databaseinfo");
+                long id = CountSetUpMarkers(conn);
                 if (id > 0)
                 {
                     mLog.DebugFormat("Db for rep {0} is correctly initialized", repId);
@@ -747,6 +849,41 @@
         /// </summary>
         ISeidActivator mSeidActivator;
 
+        /// <summary>
+        /// Default permissions of the catalog: seid 0 as the non-group, active EVERY_USER_OR_GROUP
+        /// entry, ACL 0, and one ACL entry that ties ACL 0 to seid 0 with a fixed granted mask and
+        /// nothing denied. The entry comes last because it refers to both earlier rows.
+        /// </summary>
+        static readonly SeedRow[] mPermissionRows = new SeedRow[]
+        {
+            new SeedRow("seid", "iseidid", 0,
+                "INSERT INTO seid (iseidid, scode, sgroup,sactive) VALUES (0, 'EVERY_USER_OR_GROUP', 'F','T')"),
+            new SeedRow("acl", "iaclid", 0,
+                "INSERT INTO acl(iaclid, fidcreator) VALUES(0, -1)"),
+            new SeedRow("aclentry", "iaclentryid", 0,
+                "INSERT INTO aclentry(iaclentryid, fidacl, fidseid, igranted, idenied) VALUES(0,0,0,905969663,0)")
+        };
+
         static readonly ILog mLog = LogManager.GetLogger("RepositoryStore");
+
+        /// <summary>
+        /// A row that setup writes once. Id is the value InsertCommand stores in IdColumn, so it
+        /// tells whether the row is already in the table.
+        /// </summary>
+        class SeedRow
+        {
+            internal readonly string Table;
+            internal readonly string IdColumn;
+            internal readonly int Id;
+            internal readonly string InsertCommand;
+
+            internal SeedRow(string table, string idColumn, int id, string insertCommand)
+            {
+                Table = table;
+                IdColumn = idColumn;
+                Id = id;
+                InsertCommand = insertCommand;
+            }
+        }
     }
 }
